The self-test only prints totals for its randomised checks, such as the share-code round-trip count, the typo detection count and whether random ramps always rise. When a total falls short of the maximum, the report gives no hint of which settings, code or ramp entry caused it. Seeing one case means writing throwaway code to replay the fixed-seed generator. I want an opt-in `--details` switch that lists the failing cases beneath the line that counts them, capped per check. Without the switch, the report must stay exactly as it is today.

The self-test builds its report with a `Line` helper into a `StringBuilder`. Most of its checks are aggregates. The plain share-code loop counts how many of 2000 random settings round-trip into `rt`. The Shadow boost loop counts round-trips into `rt2`, 18-character codes into `fmtOk`, and caught single-character typos into `caught` out of `tried`. The random ramp loop folds 400 ramps into one boolean, `mono2`. The first gamma check does the same with `mono` for a single fixed ramp. Each of these becomes one summary line, and that is all the report keeps.

That is fine while everything passes. When a count is short, though, the information that would explain it is thrown away inside the loop. The random settings `s`, the code, the altered typo code and the offending ramp entry all exist only for one iteration. The generator is seeded with 7, so the failing case can in principle be found again. Doing that means copying the loops and replaying every `rnd.Next` call in the same order. That is tedious and easy to get wrong, especially in the second loop, where the typo position and replacement draws are interleaved with the settings draws.

So I add an opt-in flag, `--details`, read the same way `write` reads `--write`. When it is off, nothing new reaches the report. This matters because the engine tests split the report into lines and look for specific ones. Changing the default output risks breaking them, and the fixed seed exists so that reports compare from run to run. Path parsing needs no change. The path is the first argument after `--selftest` that does not start with `--`, so `--selftest --details out.txt` still yields `out.txt`. I extend the existing comment to say so.

The listing is capped with a local `MaxDetails` of 10 per check. A build that breaks the encoder outright could fail all 3000 Shadow boost codes three ways at once, and an uncapped list would bury the rest of the report. Past the cap, one line states how many more cases there were. A small local `Details(label, items)` writes the collected strings indented by two spaces under the summary line. The indentation keeps them visually subordinate, and the prefix differs from every existing line, so a reader searching for the existing lines never matches them. A `Describe` helper spells out every field the loops set (vibrance, saturation, brightness, contrast, gamma, temperature, shadows), so a listed case can be rebuilt by hand.

For the round-trip checks, a bare "failed" is not very useful, because the condition is a chain of three tests: the code must decode, the decoded settings must be `SameAs` the originals, and the lowercase form with spaces must decode too. I move that chain into a local `RoundTripFailure(s, code)`. It checks the three conditions in the same order and returns a sentence naming the first one that fails, or null when all pass. Both loops then count on `failure is null` and record the sentence otherwise. The count is identical to the old `&&` chain, because the result is null exactly when all three hold. `TryDecode` is probably free of side effects, and none of these calls touch `rnd`, so the random sequence seen by later checks does not move. The out value of `TryDecode` is probably a `ColorSettings`, since the old code already called `SameAs` on it. `Describe(back)` relies on that, and I will confirm it when compiling.

For the length check I keep the `== 18` test as it stands and record the code and its actual length in an `else`. I do not touch the "13-char format" wording of the summary line. It is existing output the task asks me to leave alone. For typos, the interesting cases are the ones counted as not caught. That condition is already a single `if`, so an `else` records the original code, the position and the altered code. The existing comment about what counts as caught stays true.

The random ramp loop needs the most care. Today `GammaRamp.Build` receives five `rnd.Next` expressions inline. To report the arguments of a falling ramp, I have to keep them, so I draw them into locals first. C# evaluates arguments left to right, so drawing into `arg0` to `arg4` in the same order consumes the generator identically. I keep `arg3` as an `int`, as `rnd.Next(40, 91) * 100` is today, so the same `Build` overload is chosen. When the inner loop finds `r[c * 256 + j] < r[c * 256 + j - 1]`, it already sets `mono2 = false`. I store a `firstFall` description alongside it, with the round, channel, entry, both values and the five arguments. The existing comment says that after the first fall the channel loops stop, and that is still exactly true. Only the first falling ramp is recorded, which is also all the loop can discover. I deliberately do not keep scanning once a fall is found, because that would change the loop's existing early exit.

For the fixed ramp checked by `mono`, I leave the check itself alone. When `details` is set and `mono` is false, I locate the first falling entry with `Enumerable.Range(0, 3 * 256).First(...)`, skipping positions where `k % 256 == 0`. `First` cannot throw there. `mono` is false only if some channel `c` and `i` in 1..255 has `ramp[c * 256 + i] < ramp[c * 256 + i - 1]`, and that index is exactly one `First` accepts. I considered also listing the first difference when the neutral ramp is not the identity ramp. That needs assumptions about both ramps' lengths that this method does not pin down, so I leave it out.

I rejected reworking the summary lines into a pass/fail verdict with a non-zero exit. That would change the default report, and the caller returns straight after `SelfTest.Run(args)` in any case. An option to pick a different seed is also tempting. It is a separate feature, and it would make the counts in two reports incomparable, against what the fixed-seed comment sets out to guarantee.

Here are two examples. With `--selftest out.txt`, or with no path at all, `details` is false. Every `Details` call returns immediately and both `if (details && ...)` guards are false. The report holds the same lines in the same order, and every count is computed from the same random draws. With `--selftest --details out.txt` and a healthy build, the counts read `2000/2000`, `3000/3000` and `3000/3000` for round-trips, lengths and typos (assuming every typo is caught), and both monotonic booleans are true. All lists are empty and the report is again identical. Now suppose one Shadow boost setting encodes to a 17-character code. `fmtOk` shows `2999/3000` as before, and below the summary line appears one line starting `  length: `, then the code, `has 17 characters`, and the full field list in parentheses.

The top-of-file description also needs a sentence about `--details`, because it lists the switches that change behaviour. A test should pin down that a report run without `--details` matches the current one line for line. With `--details`, a passing run should add no indented lines. The strongest check for the refactor is that `rt`, `rt2`, `fmtOk`, `caught` and `mono2` come out the same with and without the flag, since any slip in draw order would show up there first.

@@ -4,7 +4,9 @@
  * selftest.txt in the settings folder. It first records the Windows build, the displays and the
  * colour engine backend. Only with --write does it change live colour settings, and it restores
  * them afterwards. It then checks gamma ramps and share codes using a fixed-seed random generator.
- * An exception ends the checks with a FAILED line, but the report is still written.
+ * An exception ends the checks with a FAILED line, but the report is still written. With --details,
+ * the failing cases of the ramp and share-code checks are listed, up to ten per check, indented
+ * beneath the line that counts them.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,38 @@
     public static void Run(string[] args)
     {
         // For example, "--selftest --write out.txt" yields "out.txt", because --write is skipped
-        // as a flag.
+        // as a flag. --details is skipped the same way.
         string path = args.SkipWhile(a => a != "--selftest").Skip(1).FirstOrDefault(a => !a.StartsWith("--"))
                       ?? System.IO.Path.Combine(SettingsStore.Folder, "selftest.txt");
         bool write = args.Contains("--write");
+        // --details lists each failing case beneath the line that counts it, so a count below the
+        // total can be traced back to the settings or ramp behind it. Without it the report is
+        // unchanged.
+        bool details = args.Contains("--details");
+        // At most this many cases are listed per check, so a badly broken build does not flood
+        // the report.
+        const int MaxDetails = 10;
         var sb = new System.Text.StringBuilder();
         void Line(string l) => sb.AppendLine(l);
+        // Spells out every field the checks below set, so a listed case can be rebuilt by hand.
+        string Describe(ColorSettings s) => $"vibrance={s.Vibrance} saturation={s.Saturation} brightness={s.Brightness} contrast={s.Contrast} gamma={s.Gamma} temperature={s.Temperature} shadows={s.Shadows}";
+        // Writes the collected cases of one check, indented under its summary line, when
+        // --details was passed.
+        void Details(string label, System.Collections.Generic.List<string> items)
+        {
+            if (!details || items.Count == 0) return;
+            foreach (var item in items.Take(MaxDetails)) Line($"  {label}: {item}");
+            if (items.Count > MaxDetails) Line($"  {label}: ... and {items.Count - MaxDetails} more");
+        }
+        // Names the first of the three round-trip conditions a code fails, in the order the
+        // counts check them, or returns null when it passes all three.
+        string? RoundTripFailure(ColorSettings s, string code)
+        {
+            if (!ShareCode.TryDecode(code, out var back)) return $"{code} does not decode ({Describe(s)})";
+            if (!back.SameAs(s)) return $"{code} decodes to {Describe(back)} instead of {Describe(s)}";
+            if (!ShareCode.TryDecode(code.ToLowerInvariant().Replace("-", " "), out _)) return $"{code} is rejected in lowercase with spaces ({Describe(s)})";
+            return null;
+        }
         try
         {
             Line($"ColorTuner {AppConfig.Version} self-test  {DateTime.Now:u}");
@@ -74,9 +102,17 @@
             bool mono = Enumerable.Range(0, 3).All(c => Enumerable.Range(1, 255).All(i => ramp[c * 256 + i] >= ramp[c * 256 + i - 1]));
             // Compares neutral parameters against the identity ramp.
             Line($"Gamma ramp monotonic: {mono}; identity check: {GammaRamp.Build(0, 1, 1, 6500, 0).SequenceEqual(GammaRamp.Identity())}");
+            // A ramp that fails the monotonic check always has a falling entry past the first of
+            // its channel, so First always finds one.
+            if (details && !mono)
+            {
+                int fall = Enumerable.Range(0, 3 * 256).First(k => k % 256 != 0 && ramp[k] < ramp[k - 1]);
+                Line($"  first falling entry: channel {fall / 256}, entry {fall % 256} falls from {ramp[fall - 1]} to {ramp[fall]}");
+            }
 
             // Share codes: round-trip random values, plus rejection of a malformed code
             int rt = 0;
+            var roundTripFailures = new System.Collections.Generic.List<string>();
             // A fixed seed makes every run generate the same settings, so counts can be compared
             // from run to run.
             var rnd = new Random(7);
@@ -88,19 +124,25 @@
                 string code = ShareCode.Encode(s);
                 // A code counts only if it decodes back to the same settings and also decodes when
                 // written in lowercase with spaces in place of hyphens.
-                if (ShareCode.TryDecode(code, out var back) && back.SameAs(s) && ShareCode.TryDecode(code.ToLowerInvariant().Replace("-", " "), out _)) rt++;
+                string? failure = RoundTripFailure(s, code);
+                if (failure is null) rt++; else roundTripFailures.Add(failure);
             }
             Line($"Share codes round-trip: {rt}/2000; Solbenor preset code {ShareCode.Encode(Preset.Solbenor.Settings)}");
+            Details("round-trip failure", roundTripFailures);
             Line($"Bad code rejected: {!ShareCode.TryDecode("CT-AAAA-BBBB-CCCC", out _)}");
 
             // Codes with Shadow boost: round-trip, length, and whether a single wrong character is caught.
             int rt2 = 0, fmtOk = 0, caught = 0, tried = 0;
+            var shadowFailures = new System.Collections.Generic.List<string>();
+            var formatFailures = new System.Collections.Generic.List<string>();
+            var missedTypos = new System.Collections.Generic.List<string>();
             for (int i = 0; i < 3000; i++)
             {
                 var s = new ColorSettings { Vibrance = rnd.Next(0, 101), Saturation = rnd.Next(0, 301), Brightness = rnd.Next(-50, 51), Contrast = rnd.Next(-50, 51), Gamma = rnd.Next(50, 201), Temperature = rnd.Next(40, 91) * 100, Shadows = rnd.Next(1, 101) };
                 string code = ShareCode.Encode(s);
-                if (code.Length == 18) fmtOk++;
-                if (ShareCode.TryDecode(code, out var back) && back.SameAs(s) && ShareCode.TryDecode(code.ToLowerInvariant().Replace("-", " "), out _)) rt2++;
+                if (code.Length == 18) fmtOk++; else formatFailures.Add($"{code} has {code.Length} characters ({Describe(s)})");
+                string? failure = RoundTripFailure(s, code);
+                if (failure is null) rt2++; else shadowFailures.Add(failure);
                 var chars = code.ToCharArray();
                 // Picks a position from index 3 onwards, never a hyphen, so the first three
                 // characters are not altered.
@@ -114,22 +156,35 @@
                 // The typo counts as caught if decoding fails, or if it yields settings different
                 // from the originals.
                 if (!ShareCode.TryDecode(new string(chars), out var bad) || !bad.SameAs(s)) caught++;
+                else missedTypos.Add($"{code} with a typo at position {pos} as {new string(chars)} still decodes to the same settings");
             }
             var plain = Preset.Solbenor.Settings.Clone();
             Line($"Shadow boost codes round-trip: {rt2}/3000, 13-char format: {fmtOk}/3000, one-typo codes caught: {caught}/{tried}");
+            Details("round-trip failure", shadowFailures);
+            Details("length", formatFailures);
+            Details("missed typo", missedTypos);
             Line($"Codes without Shadow boost stay v2: {ShareCode.Encode(plain).Length == 17}; Cop Spotter (shadow 35) code {ShareCode.Encode(Preset.CopSpotter.Settings)}");
 
             bool mono2 = true;
+            string? firstFall = null;
             for (int i = 0; i < 400; i++)
             {
                 // The arguments range from -0.25 to 0.25, 0.5 to 1.5, 0.5 to 2.0, 4000 to 9000,
                 // and 0 to 1.0. After the first fall, the channel loops stop, and the remaining
                 // iterations no longer affect mono2.
-                var r = GammaRamp.Build(rnd.Next(-50, 51) / 200.0, 1.0 + rnd.Next(-50, 51) / 100.0, rnd.Next(50, 201) / 100.0, rnd.Next(40, 91) * 100, rnd.Next(0, 101) / 100.0);
-                for (int c = 0; c < 3 && mono2; c++) for (int j = 1; j < 256; j++) if (r[c * 256 + j] < r[c * 256 + j - 1]) { mono2 = false; break; }
+                // The arguments are drawn in the order Build takes them, so later checks see the
+                // same random sequence, and they are kept for the first falling ramp's details.
+                double arg0 = rnd.Next(-50, 51) / 200.0;
+                double arg1 = 1.0 + rnd.Next(-50, 51) / 100.0;
+                double arg2 = rnd.Next(50, 201) / 100.0;
+                int arg3 = rnd.Next(40, 91) * 100;
+                double arg4 = rnd.Next(0, 101) / 100.0;
+                var r = GammaRamp.Build(arg0, arg1, arg2, arg3, arg4);
+                for (int c = 0; c < 3 && mono2; c++) for (int j = 1; j < 256; j++) if (r[c * 256 + j] < r[c * 256 + j - 1]) { mono2 = false; firstFall = $"round {i}, channel {c}, entry {j} falls from {r[c * 256 + j - 1]} to {r[c * 256 + j]} with arguments {arg0}, {arg1}, {arg2}, {arg3}, {arg4}"; break; }
             }
             var flat = GammaRamp.Build(0, 1, 1, 6500, 1.0);
             Line($"Shadow boost ramps always rising: {mono2}; off = untouched: {GammaRamp.Build(0, 1, 1, 6500, 0).SequenceEqual(GammaRamp.Identity())}");
+            if (details && firstFall is not null) Line($"  first falling ramp: {firstFall}");
             // Indices 13, 26, 51, 128 and 230 are about 5, 10, 20, 50 and 90 percent of 255.
             // Dividing an entry by 655.35 turns a 0–65535 value into a percentage.
             Line($"Shadow boost 100 lifts 5% -> {flat[13] / 655.35:0}%, 10% -> {flat[26] / 655.35:0}%, 20% -> {flat[51] / 655.35:0}%, 50% -> {flat[128] / 655.35:0}%, 90% -> {flat[230] / 655.35:0}%, black stays {flat[0]}");
